The guide tests pin the in-use title count with one hand-picked number per test, so the rule behind it (count the titles before the first one whose Type is -1) is only stated in a comment. That rule is never checked against other title layouts. The read-back route also leaves gaps. It only pads sub-step arrays for a step that had some saved. It never places saved steps at the first and last slot. And after the second SetData call the table may no longer keep the array it hands over. I want the rule checked across several layouts and these gaps covered.

The test class checks two routes into the Guide controller: the controller's own first frame, and direct SetData calls on a GuideDataInfoInner. The in-use title count, OnUseTitleDataNum, is checked in all three tests, but each time as a literal: 9 after the first frame, 2 after the read-back call, 3 after the second SetData. The only statement of the rule is a comment in the first test. It says the expected count is the index of the first title whose Type is -1. The test then names "index 9" for that table. Nothing ties the literal to the rule. If the controller counted differently, the literals would still pass as long as the three tables happen to agree. One such different rule would be counting every title that is not -1.

The read-back test already shows one case that tells the two rules apart. The title at index 2 has no Type, index 3 has Type 0 again, and the expected count is 2. But one case is thin. Several cases are missing. A table whose very first title is unused gives a count of 0. A table ends with two unused titles. A used title of Type 1 comes after the stop. I want a parameterised test on the read-back path that feeds short title tables with explicit Types and compares the count to an expected value.

I also want a small static helper next to Slots that states the rule in code. It returns titles.TakeWhile(t => t.Type != -1).Count(). System.Linq is already imported, so this needs no new using. For a table that contains a -1 this is exactly the index of the first -1. For a table with no -1 it returns the length. What the controller reports in that case is not something these tests establish, so the doc comment says the helper is only meaningful when the table holds an unused title. Every table I build does. Each existing test keeps its literal and gains a second assertion against the helper, so the count is pinned both ways.

I prefer an xUnit Theory with InlineData over copying the read-back test several times. The setup is identical apart from the Types, and the attribute keeps each layout on one line. The int arrays go in as the first InlineData argument; an int[] is not an object[], so it is not spread into the params. The rows are these. { -1, 0, 0 } gives 0. { 0, -1 } gives 1. { 0, 1, 0, -1, 1 } gives 3, which shows a Type 1 after the stop is ignored. { 1, 1, 1, 1, -1, -1 } gives 4. Each row also asserts that the helper agrees with the expected value, so a wrong row is caught in the test itself and not blamed on the controller.

The theory's setup copies what the read-back test does. The controller is given its packs directly under the name "packs", so no "data" object is needed. The table gets a MaxGuideFlagNum of 4, MaxTitleDataNum equal to the row's length, and one saved step with ID 1. The title table is built with types.Select(t => new TitleData { Type = t }).ToArray(). I set -1 explicitly rather than relying on a default-built title. The second test already relies on that default, and the third test assigns -1 directly, so both forms are in use.

The second gap is in the padding check on the read-back path. The test only inspects late, the step saved with two sub-steps. Its InfoArr becomes "a", "b" and six nulls, and its PosArr has length 8. The comment on the call says the path is expected to pad the sub-step arrays. early, the step saved with no sub-steps, is never looked at. A version that padded only the arrays it found would pass. I add checks that early's InfoArr and PosArr both have length 8 after the call. I do not assert what early's entries hold, since nothing in the test says what a missing sub-step looks like beyond late's null padding.

The third gap is the bounds of the slot array on read-back. The existing case places IDs 7 and 2 in an array of 10, away from both ends. An off-by-one in sizing or placement would not show there. An example is an array one short, or a step with ID equal to the top index being dropped. I want a case with MaxGuideFlagNum 6 and saved IDs 5 and 0, listed highest first. The expected array has length 6, with the step saved as ID 0 at index 0 and the one with ID 5 at index 5. The four fillers at 1 to 4 should carry ID 0 and StartLevel -1, the same as the fillers in the existing read-back test. Because fillers also carry ID 0, the check on index 0 must be by reference, with Assert.Same, not by ID. Its title table is one used title and one default-built title, which should give a count of 1.

The fourth gap is in the test for a later SetData. It checks that the second call builds a new array and keeps the edited name. It checks that slot 30 is now a filler and that the count is 3. It does not check that the new array is still the one the table keeps in its non-public FlagDataArr. The first two tests check that through the Slots helper. It also does not check that the saved steps are still the very objects in the slots. Both matter for the same reason the first test states: an edit made through either list must show in both. After the second call I assert Assert.Same(Slots(inner), guide.FlagDataArr). I also assert, for each saved step, that it is the same object as guide.FlagDataArr at its ID. The saved list came from the first call's IDs 0 to 29. The edited name surviving at index 1 already implies the slots are rebuilt from those objects. So this identity check is the expected behaviour, not a new demand.

Two examples show what each check does. First, the row { 0, 1, 0, -1, 1 }. Today no test feeds this layout, so nothing fails whatever the controller reports. With the theory, a controller that counts titles not equal to -1 would report 4, and the row expecting 3 fails. The row { -1, 0, 0 } likewise rejects anything that skips a leading unused title: it expects 0 where that rule gives 2. Second, the end-of-array case. A controller that sized the array to MaxGuideFlagNum minus one would fail the length check of 6. One that placed each step at its ID minus one would fail the test as well, since the step with ID 0 would be written to index -1, which throws before either Assert.Same is reached.

The new cases go where they read naturally. The theory goes between the read-back test and the later-SetData test, because it uses the read-back path. The end-of-array case goes last. Neither touches the first-frame setup, so neither needs Host.Frame or the "data" object. The existing assertions stay as they are; each test only gains checks.

The comments need a little care. The first test's comment about the in-use count now points at the helper as the stated rule and keeps "here index 9". The file header describes the checks shared by all tests. I add a sentence that the in-use title count is compared in every test with one rule, next to the existing sentence about comparing arrays by reference. The read-back comment about padding the sub-step arrays stays true, and the new checks on early match it.

Nothing outside the test class changes. The helper is private and static like Slots, and the test names are new. The only members used are ones the file already reaches: Make, SetData, FlagData, TitleData, the GuideDataInfoInner initialiser properties and the controller's arrays, counts and packs.

@@ -3,7 +3,9 @@
  * Guide controller. It covers two routes: the controller's own first frame, and direct SetData
  * calls. Each test builds the scene objects with Make, then either runs a frame or calls SetData
  * itself. It then compares the controller's arrays by reference with the table's own, so handing
- * over a copy instead of the shared array fails. The table's non-public slot array is read through
+ * over a copy instead of the shared array fails. The in-use title count is also compared in every
+ * test with one rule: the number of titles before the first whose Type is -1.
+ * The table's non-public slot array is read through
  * reflection, because the tests need the very array object the table keeps.
  */
 using System.Linq;
@@ -22,6 +24,13 @@
     /// </summary>
     static FlagData[] Slots(GuideDataInfoInner inner) =>
         (FlagData[])typeof(GuideDataInfoInner).GetField("FlagDataArr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inner);
+
+    /// <summary>
+    /// The in-use title count the controller is expected to report: the number of titles before the
+    /// first one whose Type is -1. Only meaningful for a table that holds such a title, as every
+    /// table built in these tests does.
+    /// </summary>
+    static int InUseTitles(TitleData[] titles) => titles.TakeWhile(t => t.Type != -1).Count();
 
     [Fact]
     public void FirstSetDataBuildsTheTableAndHandsItOver()
@@ -57,11 +66,12 @@
         Assert.Same(inner.TitleDataArr, titles);
         Assert.Equal(Enumerable.Range(0, 30), titles.Select(t => t.ID));
         // In each test the expected in-use count is the index of the first title whose Type is -1,
-        // here index 9.
+        // as InUseTitles states it, here index 9.
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 0, 0, 0, -1 }, titles.Take(10).Select(t => t.Type));
         Assert.StartsWith("\n来，看看你的降世选择吧", titles[4].Info);
         Assert.Equal("Professional(专家)模式——伊拉克", titles[4].Options[3]);
         Assert.Equal(9, guide.OnUseTitleDataNum);
+        Assert.Equal(InUseTitles(titles), guide.OnUseTitleDataNum);
 
         Assert.Same(pack, guide.PlayerPackData);
         Assert.Same(net, guide.PlayerPackNet);
@@ -103,11 +113,37 @@
         // entries.
         Assert.Equal(new[] { "a", "b", null, null, null, null, null, null }, late.Setting.InfoArr);
         Assert.Equal(8, late.Setting.PosArr.Length);
+        // The step saved without any sub-steps is padded to 8 entries as well.
+        Assert.Equal(8, early.Setting.InfoArr.Length);
+        Assert.Equal(8, early.Setting.PosArr.Length);
         Assert.Same(inner.TitleDataArr, guide.TitleDataArr);
         // The count is 2: the title at index 2, built without a Type, ends it, even though index 3
         // has Type 0 again.
         Assert.Equal(2, guide.OnUseTitleDataNum);
+        Assert.Equal(InUseTitles(inner.TitleDataArr), guide.OnUseTitleDataNum);
         Assert.Same(pack, guide.PlayerPackData);
+    }
+
+    // Each row is a title table as read back from XML and the in-use count the controller should
+    // report for it: the number of titles before the first Type -1, whatever follows that title.
+    [Theory]
+    [InlineData(new[] { -1, 0, 0 }, 0)]
+    [InlineData(new[] { 0, -1 }, 1)]
+    [InlineData(new[] { 0, 1, 0, -1, 1 }, 3)]
+    [InlineData(new[] { 1, 1, 1, 1, -1, -1 }, 4)]
+    public void ReadBackTitleCountStopsAtTheFirstUnusedTitle(int[] types, int expected)
+    {
+        var guide = Make<Guide>("Data Logic Root");
+        guide.PlayerPackData = Make<PackData>("packs");
+        guide.PlayerPackNet = Make<PackNet>("packs");
+        var inner = new GuideDataInfoInner { MaxGuideFlagNum = 4, MaxTitleDataNum = types.Length, SaveFlagDataArr = new[] { new FlagData { ID = 1 } } };
+        inner.TitleDataArr = types.Select(t => new TitleData { Type = t }).ToArray();
+
+        inner.SetData(true, guide);
+
+        Assert.Same(inner.TitleDataArr, guide.TitleDataArr);
+        Assert.Equal(expected, InUseTitles(guide.TitleDataArr));
+        Assert.Equal(expected, guide.OnUseTitleDataNum);
     }
 
     [Fact]
@@ -131,5 +167,34 @@
         Assert.Equal(0, guide.FlagDataArr[30].ID);
         // The count is now 3, because the title at index 3 was set to -1 before the second call.
         Assert.Equal(3, guide.OnUseTitleDataNum);
+        Assert.Equal(InUseTitles(inner.TitleDataArr), guide.OnUseTitleDataNum);
+        // The rebuilt array is again the table's own, and each saved step is still the very slot at
+        // its ID, so an edit made through either list keeps showing in both.
+        Assert.Same(Slots(inner), guide.FlagDataArr);
+        Assert.All(inner.SaveFlagDataArr, f => Assert.Same(f, guide.FlagDataArr[f.ID]));
+    }
+
+    [Fact]
+    public void ReadBackPlacesSavedStepsAtBothEndsOfTheSlots()
+    {
+        var guide = Make<Guide>("Data Logic Root");
+        guide.PlayerPackData = Make<PackData>("packs");
+        guide.PlayerPackNet = Make<PackNet>("packs");
+        // The lowest and the highest ID that MaxGuideFlagNum 6 allows, saved highest first.
+        var last = new FlagData { ID = 5 };
+        var first = new FlagData { ID = 0 };
+        var inner = new GuideDataInfoInner { MaxGuideFlagNum = 6, MaxTitleDataNum = 2, SaveFlagDataArr = new[] { last, first } };
+        inner.TitleDataArr = new[] { new TitleData { Type = 0 }, new TitleData() };
+
+        inner.SetData(true, guide);
+
+        var slots = guide.FlagDataArr;
+        Assert.Same(Slots(inner), slots);
+        Assert.Equal(6, slots.Length);
+        // Fillers also carry ID 0, so the first slot is told apart by reference, not by ID.
+        Assert.Same(first, slots[0]);
+        Assert.Same(last, slots[5]);
+        Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Equal((0, -1), (slots[i].ID, slots[i].Setting.StartLevel)));
+        Assert.Equal(1, guide.OnUseTitleDataNum);
     }
 }
